The servant list's sort keys overlap. With the fight power order, a strong servant can outrank the one the guide wants on top, or even one that is ready to combine. Unowned servants rank by raw chip count, so 20 of 80 beats 9 of 10, and many entries tie.

Ready servants should always come first, then guided, other owned, part-collected and chipless ones. Part-collected servants should rank by how complete they are. Ties on level should fall to quality then rank, ties on quality and rank to level, and ties among ready or equally complete servants to lower quality. Key values may change; chipless keys should not.

The sort key is one public int, `sortIndx`, and `UpDateSortView` rebuilds it by adding a few weighted numbers. A larger value is meant to rank higher. The list probably compares nothing but that number, so every rule about order has to be expressed inside it. The trouble is that the weights are chosen one at a time, and nothing keeps one kind of entry out of the range used by another.

The clearest failure is in the fight power order, where `sortType` is 2. An owned servant gets `FightPower * 100`, and a servant that `GuideNeedPopToTop` picks gets a further 10000000. A fight power of 100000 already makes 10000000 on its own. Take a guided servant with power 20000: its key is 2000000 plus 10000000, so 12000000. An unguided servant with power 150000 gets 15000000 and sits above it, which defeats the purpose of the bonus.

The same product reaches the key for a servant that is ready to combine. That key is a flat 100000000, and a fight power of 1000000 equals it. A little above 21 million the multiplication no longer fits in an int, and the strongest servant would wrap to a negative key. I don't know how high fight power goes in practice, but the order shouldn't depend on it staying small.

The second problem is how part-collected servants rank. The key is `gotCount * 10 - heroStruct.HeroQulity`, which looks only at chips held. At quality 3, a servant with 20 of 80 chips gets 197 and one with 9 of 10 gets 87, so the one a single chip short ranks lower. The comment in `initView` says `gotCount` and `needCount` are both kept for the sort, yet the formula never reads `needCount`. Sorting by the share held gives that field the use the comment promises.

Third, there are ties. In the level order, every owned servant at level 20 without the guide bonus gets exactly 20000 whatever its quality or rank, and all ready servants share one value. If the list uses an unstable sort, which is likely but needs checking, equal entries may swap places between refreshes. An unknown `sortType` is odd as well: an owned servant stays at 0, below an unowned one with 5 chips and quality 3 at 47.

I want to fix this by giving each group its own range. Ready servants start at 2000000000. Owned servants start at 100000000 and may add at most 899999999, so they end at 999999999. The guide bonus becomes 1000000000, which moves a guided servant into 1100000000 to 1999999999, clear of both neighbours. Part-collected servants stay well under the owned base, and those with no chips keep the zero or negative key that the method comment gives as -3000 for quality 3.

A comparison method with several fields would be more expressive, and I considered it. But `sortIndx` is public, and the list panel and list view hold these cells, so whoever does the sorting would have to change too. Keeping a single int lets existing comparisons work as they are. Simply raising the bonus and the ready value would be smaller, but it would leave the overflow, the raw chip count and the ties in place.

Each owned order then fills its 899999999 with decimal fields. For level, the key is level times 100000 plus quality times 1000 plus rank. With level clamped to 8999, quality to 99 and rank to 999, the largest result is exactly 899999999. For quality, it is quality times 10000000 plus rank times 10000 plus level, with quality clamped to 89 and level to 9999, which reaches the same maximum. Quality before rank is the order the present formula already has, and level only settles what was left equal.

Fight power gets the whole range without a multiplier. Dropping the factor of 100 loses nothing, since it only spread the values apart and no tie-break sat in the gap. It also removes the overflow in that expression. Two servants with identical fight power still tie, and I accept that: packing a tie-break in would cut the usable range, and exact equality is much rarer there than it is for level.

Working the guide example through the new layout, the guided servant with power 20000 gets 100000000 plus 20000 plus 1000000000, which is 1100020000. The unguided one with power 150000 gets 100150000, so the guided servant leads. A ready servant of quality 3 gets 2000000097 and stays above both, whatever their power.

For part-collected servants I take the share in steps of one ten-thousandth, multiply by 1000 and add 100 minus the clamped quality. The quality-3 servant with 9 of 10 chips gets 9000097 and the one with 20 of 80 gets 2500097, so the nearly finished one now leads. The subtraction keeps the present preference for a lower quality number among unowned servants, and ready servants use the same term so that they no longer all tie. That term is at least 1, so holding any chip at all beats holding none.

The division is safe where it happens. That branch needs `gotCount` above zero and `hasEnoughChip` false, and `initView` sets the flag whenever `gotCount >= needCount`, so `needCount` is larger than a positive number. The share is therefore below one and at most 9999 after rounding down, which puts the highest part-collected key at 9999100, far under the owned base. I do the multiplication as a long so that a large chip count can't overflow before the division.

One more limit matters if the comparer subtracts one key from another, which I still have to check. The widest gap is between a ready servant and one with no chips. At quality 3 that is 2000000097 minus -3000, or 2000003097, which still fits in an int. That is why the ready group starts at two billion and carries only a small tie-break. Any code that compares `sortIndx` with a fixed number would notice the new values, and I think that is unlikely but worth a search.

Tests should pin the borders between groups rather than only sample values. The largest owned key with the guide bonus has to stay below the smallest ready key, and an unknown `sortType` has to leave an owned servant at 100000000, above any part-collected one. Beyond that I'd cover 9 of 10 against 20 of 80, two level 20 servants that differ only in quality, two that differ only in rank, and a fight power over 21474836, which must give a positive key. The example keys in the method comment need rewriting too, because nearly all of them become false.

@@ -4,6 +4,12 @@
  * an unowned servant with enough chips sends a combine request; any other click goes to the
  * selection callback. The cell also computes a sort key for the list, keeps a notice point updated
  * a frame later, and can host the shared selection marker.
+ *
+ * The sort key places every entry in a group first and orders it inside that group second. From
+ * top to bottom the groups are: unowned and ready to combine, owned and wanted on top by the
+ * guide, other owned servants, unowned with some chips, unowned without chips. The number ranges
+ * of the groups do not overlap, so no level, rank or fight power can lift an entry out of its
+ * group.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +31,34 @@
     GameObject Point;
     /// <summary>
     /// Sort key rebuilt by UpDateSortView; larger values are set for entries that should rank
-    /// higher.
+    /// higher. Only the order of the keys has a meaning, not their distance.
     /// </summary>
     public int sortIndx = 0;
+
+    /// <summary>
+    /// Start of the group for unowned servants with enough chips. It lies above every owned key,
+    /// with or without the guide bonus.
+    /// </summary>
+    const int ReadySortBase = 2000000000;
+    /// <summary>
+    /// Added to an owned servant the guide wants on top. It is larger than any owned key without
+    /// the bonus.
+    /// </summary>
+    const int GuideSortBonus = 1000000000;
+    /// <summary>
+    /// Start of the group for owned servants. It lies above every key of a servant that is still
+    /// collecting chips.
+    /// </summary>
+    const int OwnedSortBase = 100000000;
+    /// <summary>
+    /// The most an owned servant may add to OwnedSortBase, so that its key stays below
+    /// GuideSortBonus.
+    /// </summary>
+    const int OwnedSortMax = 899999999;
+    /// <summary>
+    /// Chip progress is measured in this many steps from no chips to enough chips.
+    /// </summary>
+    const int ChipProgressSteps = 10000;
 
     public void init(UIServantHeadListPanelComponent value, UIDelegate.Dele<UIServantHeadComponent, HeroStruct> callBack = null)
     {
@@ -80,7 +111,7 @@
             gotCount = LocalPlayerControler.Instance.GetItemCount((uint)heroStruct.ChipID.Value, GameItemType.GAME_ITEM_TYPE_ITEM);
             needCount = AllWndInstance.Instance.UIServantWndInstance.GetServantNeedChipCount(heroStruct.ID, 0);
             // gotCount and needCount are kept for UpDateSortView, which ranks unowned servants by
-            // chips held.
+            // the share of the needed chips they hold.
             if (gotCount >= needCount)
             {
                 hasEnoughChip = true;
@@ -141,10 +172,12 @@
         }
     }
     /// <summary>
-    /// Example keys: unowned with enough chips gives 100000000. Unowned with 5 chips and quality 3
-    /// gives 5 * 10 - 3 = 47. Unowned with no chips and quality 3 gives -3000. Owned at level 20
-    /// with sortType 0 gives 20000, and the guide bonus adds 10000000 on top. An unknown sortType
-    /// leaves an owned servant at 0 plus any guide bonus.
+    /// Example keys for an unowned servant of quality 3: 2000000097 with enough chips, 2500097 with
+    /// 5 of 20 chips, and -3000 with no chips.
+    /// Example keys for an owned servant of level 20, quality 3, rank 2 and fight power 5000:
+    /// 102003002 with sortType 0 (level), 130020020 with sortType 1 (quality) and 100005000 with
+    /// sortType 2 (fight power). The guide bonus adds 1000000000 on top. An unknown sortType leaves
+    /// an owned servant at 100000000 plus any guide bonus.
     /// </summary>
     public void UpDateSortView(int sortType)
     {
@@ -153,11 +186,11 @@
         {
             if (hasEnoughChip)
             {
-                sortIndx += 100000000;
+                sortIndx += ReadySortBase + GetUnownedQualitySortValue();
             }
             else if (gotCount > 0)
             {
-                sortIndx += gotCount * 10 - heroStruct.HeroQulity;
+                sortIndx += GetChipProgressSortValue();
             }
             else
             {
@@ -166,23 +199,65 @@
         }
         else
         {
+            sortIndx += OwnedSortBase;
             if (sortType == 0)
             {
-                sortIndx += (int)property.HeroLevel * 1000;
+                sortIndx += GetLevelSortValue();
             }
             else if (sortType == 1)
             {
-                sortIndx += heroStruct.HeroQulity * 10000 + property.HeroRank.Value;
+                sortIndx += GetQualitySortValue();
             }
             else if (sortType == 2)
             {
-                sortIndx += (int)property.FightPower * 100;
+                // Fight power takes the whole range unscaled, so a large value cannot overflow.
+                sortIndx += Mathf.Clamp((int)property.FightPower, 0, OwnedSortMax);
             }
             if (AllWndInstance.Instance.UIServantWndInstance.GuideNeedPopToTop(heroStruct.ID))
             {
-                sortIndx += 10000000;
-            }
-        }
+                sortIndx += GuideSortBonus;
+            }
+        }
+    }
+    /// <summary>
+    /// Among unowned servants a lower quality ranks higher. The result runs from 1 to 100, so it
+    /// only decides between entries that are otherwise equal.
+    /// </summary>
+    int GetUnownedQualitySortValue()
+    {
+        return 100 - Mathf.Clamp(heroStruct.HeroQulity, 0, 99);
+    }
+    /// <summary>
+    /// Ranks by the share of needed chips held, then by quality. Only called while some chips are
+    /// held but not enough, so needCount is above zero and the share is below one. The largest
+    /// result is 9999100, which is less than OwnedSortBase.
+    /// </summary>
+    int GetChipProgressSortValue()
+    {
+        int progress = (int)((long)gotCount * ChipProgressSteps / needCount);
+        return progress * 1000 + GetUnownedQualitySortValue();
+    }
+    /// <summary>
+    /// Ranks by level, then quality, then rank. Each part is limited to its own digits, and the
+    /// largest result is OwnedSortMax.
+    /// </summary>
+    int GetLevelSortValue()
+    {
+        int level = Mathf.Clamp((int)property.HeroLevel, 0, 8999);
+        int quality = Mathf.Clamp(heroStruct.HeroQulity, 0, 99);
+        int rank = Mathf.Clamp(property.HeroRank.Value, 0, 999);
+        return level * 100000 + quality * 1000 + rank;
+    }
+    /// <summary>
+    /// Ranks by quality, then rank, then level. Each part is limited to its own digits, and the
+    /// largest result is OwnedSortMax.
+    /// </summary>
+    int GetQualitySortValue()
+    {
+        int quality = Mathf.Clamp(heroStruct.HeroQulity, 0, 89);
+        int rank = Mathf.Clamp(property.HeroRank.Value, 0, 999);
+        int level = Mathf.Clamp((int)property.HeroLevel, 0, 9999);
+        return quality * 10000000 + rank * 10000 + level;
     }
     /// <summary>
     /// A coroutine cannot be started on an inactive GameObject, so an inactive cell skips the
